Dialog steps in the UI tests fail without leaving a trace. When no step answers a modal dialog in time, every open dialog is closed and the test carries on as if the user had cancelled. When a step throws, its time-out stops working too and the dialog stays open. A step whose dialog never appears outlives its test and can press buttons in a later one. Steps begun while an editor is open should end with that editor, and a step that threw or had to close dialogs should fail the test with the reason.

Dialog.When makes a Timer with an interval of 50 ms, and on each tick it looks for the first visible form whose type name matches. It hands that form to act and is finished once act returns true. Otherwise it keeps ticking until timeoutMs, 15000 by default, has passed, and then closes every modal form. That is a sound way to drive a blocking ShowDialog from the same thread, but nothing in it remembers how the wait ended, and I see three ways in which that hurts.

The first is the time-out. Closing the modal forms frees the test, which is right, but the program under test then sees a closed dialog, much like a cancelled one. Whatever the test asserts next probably fails for a reason that has nothing to do with the real one, or passes if the test happens to expect little. The fact that a dialog had to be forced shut is known only inside the tick handler, and it is lost there.

The second is an exception in act. The handler stops the timer before it calls act, for the good reason that act may open a dialog of its own, and starts it again only after act has returned. If act throws, the restart is never reached, and neither is the time-out check below it. The dialog stays open with no timer left to close it. If the exception gets out of the modal loop the test fails on it, but if something on the way catches it, the test can hang.

The third is a step that is never met. Its timer goes on until its own time-out, whatever becomes of the test that began it. Suppose a test calls Dialog.Answer("Yes"), no question is asked, and the test ends after one second. For roughly fourteen more seconds, as long as messages are pumped on that thread, the first MessageBoxForm that appears gets its Yes pressed, even if a later test put it up and meant to answer No.

All three need a step to have an identity and an owner. The editor helper is the natural owner: it is disposable, the dialogs mostly come out of its form, and its Dispose is where a test's surroundings are put back. So I turn the anonymous timer into a small class, DialogStep, derived from Timer, which holds its own Failure, and let the editor opened last collect the steps begun while it is open.

Deriving from Timer keeps the signature of When and Answer as it is. Tests call them as plain statements today, and any that keep the returned Timer to stop it still can. A separate result object would force a new return type, and an out parameter would burden every caller for something most of them never ask about. Throwing straight from the tick at the time-out is the other tempting route, but it would depend on the exception finding its way through the modal loop and the program's own handlers, which is the very uncertainty I want to be rid of.

For ownership I keep a static list of open editors and not a single current one. Tests can have two editors, for example closing a first and opening a second, and they need not be disposed of in strict nesting order. Taking the last entry at the moment a step begins, and removing an editor by identity, works in either order. A step begun with no editor open belongs to nobody and behaves on time-out as it does now. I accept that limit, since pinning its failure on whichever editor comes next would blame the wrong test.

An editor joins the list only at the end of its constructor, after the form is shown and events are processed. If opening throws, nobody ever gets an object to dispose of, so an earlier entry would sit there and swallow the steps of later tests. The price is that a step begun before the constructor, to answer something asked during opening, has no owner, which is no worse than today.

In Dispose the order matters. Closing the form may itself ask a question, and a test may well have set up Dialog.Answer("Yes") for exactly that, so the steps must keep ticking while Close runs and be disposed of only afterwards. Today a throwing Close would also skip restoring XDG_CONFIG_HOME and deleting the folder. With a static list involved that matters more, so the clean-up goes into a finally block. The recorded failure is thrown last, once everything is back in place, and the step list is emptied first so that a second Dispose does not throw it again.

Throwing from Dispose can hide an assertion that is already on its way out of a using block. I think that is the better trade here. A recorded failure always happened before Dispose got to report it, and usually before the assertion, so it is normally the cause and the assertion the consequence. Steps that are merely still waiting record nothing and so hide nothing.

Take a message box with Yes and No while the test asks for "OK". Press finds no such button and returns false on every tick. Under the present lines the box is closed after 15000 ms and the test goes on with no record. Under the new lines the box is closed just the same, but the step keeps an InvalidOperationException saying that the step for MessageBoxForm was not done in time and naming the closed form with its title, and disposing of the editor throws it.

Now take an act that calls First for a combo box the dialog does not have. It throws "Sequence contains no matching element". At present the timer is already stopped, so the dialog stays up. With the change, the step records the failure with the original as its inner exception, closes the modal forms, and rethrows. Rethrowing is deliberate: a test without an editor must still get the exception by the route it has today, and the record is there for the case where something swallows it on the way.

One boundary I settle on the lenient side. If a step times out while no modal form is open, it records nothing, just as a step still waiting at Dispose is stopped quietly. A test may offer an answer to a question that turns out not to be asked, and nothing was held up by it. Failing such tests would be a stricter rule than the need calls for. The visible difference is therefore confined to tests where an act threw or a dialog had to be forced shut.

A test of the helper should pin four things, with a short timeoutMs where waiting is involved. An act that always returns false on a real message box makes the editor's Dispose throw. An act that throws leaves no modal form open, and its exception is the inner one. A step that never meets its dialog lets Dispose pass and does not press a button in a box opened afterwards. And a step set up just before Dispose still answers a question asked while the form closes. It also has to be checked that no existing test quietly leans on the time-out to get rid of a dialog, because such a test now fails, as it should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "prirarel" + Guid.NewGuid().ToString("N"));
         private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private static readonly List<Editor> open = new List<Editor>();
+        private readonly List<DialogStep> steps = new List<DialogStep>();
         public FreqArbitraryForm Form;
 
         public Editor(MivomexIOCollection col = null, MivomexIO io = null, string dir = null)
@@ -28,6 +31,7 @@
                 : new FreqArbitraryForm(col ?? new MivomexIOCollection(), io);
             Form.Show();
             Application.DoEvents();
+            open.Add(this);
         }
 
         public T Get<T>(string field)
@@ -39,6 +43,13 @@
         public DataGridView Grid { get { return Get<DataGridView>("dataGridView1"); } }
         public string State { get { return Get<ToolStripStatusLabel>("lState").Text; } }
 
+        /// <summary>Gives a dialog step to the editor opened last, if any, which ends it when disposed of.</summary>
+        public static void Own(DialogStep step)
+        {
+            Editor last = open.LastOrDefault();
+            if (last != null) last.steps.Add(step);
+        }
+
         public void Click(string item)
         {
             Get<ToolStripItem>(item).PerformClick();
@@ -71,42 +82,85 @@
 
         public void Dispose()
         {
-            Close();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // The steps still run while closing, which may ask a question that one of them answers.
+            try { Close(); }
+            finally
+            {
+                open.Remove(this);
+                foreach (DialogStep step in steps) step.Dispose();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
+            Exception failure = steps.Select(s => s.Failure).FirstOrDefault(f => f != null);
+            steps.Clear();
+            if (failure != null) throw failure;
+        }
+    }
+
+    /// <summary>
+    /// One wait for a dialog, begun by Dialog.When. It keeps what went wrong, since to the program
+    /// a dialog closed at the time-out looks like one the user cancelled.
+    /// </summary>
+    internal sealed class DialogStep : Timer
+    {
+        private readonly string typeName;
+        private readonly Func<Form, bool> act;
+        private readonly DateTime end;
+
+        /// <summary>Null unless act threw or dialogs had to be closed at the time-out.</summary>
+        public Exception Failure { get; private set; }
+
+        public DialogStep(string typeName, Func<Form, bool> act, int timeoutMs)
+        {
+            this.typeName = typeName;
+            this.act = act;
+            end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Interval = 50;
+            Tick += delegate { Look(); };
+        }
+
+        private void Look()
+        {
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+            // Stopped while act runs, since act may open a dialog of its own.
+            Stop();
+            try
+            {
+                if (form != null && act(form)) return;
+            }
+            catch (Exception e)
+            {
+                Fail("threw " + e.GetType().Name + ": " + e.Message, e);
+                throw;
+            }
+            if (DateTime.Now > end) Fail("was not done in time", null);
+            else Start();
+        }
+
+        private void Fail(string reason, Exception cause)
+        {
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // A step whose dialog never came has held nothing up.
+            if (cause == null && modal.Length == 0) return;
+            string closed = string.Join(", ", modal.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Failure = new InvalidOperationException("Dialog step for " + typeName + " " + reason + "; closed: " + closed, cause);
+            foreach (Form f in modal) f.Close();
         }
     }
 
     /// <summary>
     /// Drives a modal dialog from a UI timer: act runs on each tick with the first open form of
-    /// type T (by type name) until it returns true. After the time-out every dialog is closed.
+    /// type T (by type name) until it returns true. When act throws, or after the time-out, every
+    /// dialog is closed, and the editor the step belongs to throws the reason when disposed of.
     /// </summary>
     internal static class Dialog
     {
         public static Timer When(string typeName, Func<Form, bool> act, int timeoutMs = 15000)
         {
-            Timer timer = new Timer();
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                // Stopped while act runs, since act may open a dialog of its own.
-                timer.Stop();
-                if (form != null && act(form))
-                {
-                    return;
-                }
-                timer.Start();
-                if (DateTime.Now > end)
-                {
-                    timer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        f.Close();
-                }
-            };
-            timer.Start();
-            return timer;
+            DialogStep step = new DialogStep(typeName, act, timeoutMs);
+            Editor.Own(step);
+            step.Start();
+            return step;
         }
 
         /// <summary>Answers a MessageBox with the button whose text holds answer.</summary>
